The main waybill picker can only be searched for one number at a time. Typing several numbers separated by commas or semicolons treats the whole text as a single number and normally finds nothing. Someone holding a short list of waybill numbers has to search repeatedly. A search should accept such a list, in half-width or full-width punctuation, and show every waybill matching any entry, still within the current status.

Search turns whatever is typed into exactly one condition: it trims the text, doubles single quotes, and puts the result into one LIKE pattern on t.mwb_num. If a user types "123,456" with the status filter at 2, the clause becomes t.status=2 and t.mwb_num like '%123,456%'. That only matches a number containing the comma itself, and waybill numbers probably never do, so the grid comes back empty although both waybills may exist.

I want the same input to give t.status=2 and (t.mwb_num like '%123%' or t.mwb_num like '%456%'). The parentheses matter: "and" binds tighter than "or" in SQL, so without them the second number would escape the status condition and bring in waybills from the wrong state. I add them only when there is more than one number, so a single entry keeps the clause it has now: " A'B " still produces t.mwb_num like '%A''B%'. The joiner that skips " and " when no status applies stays where it is, and the new piece simply supplies what follows it.

An IN list would be the other obvious form, but it needs exact numbers, while this search accepts fragments. Keeping one LIKE per entry preserves that. I also leave spaces out of the separators. A waybill number may well be typed or stored with a space inside, and splitting there would quietly widen searches that work today. Commas and semicolons are safer, and the full-width forms are worth accepting because they come naturally from a Chinese input method. Quote doubling has to happen for each entry, inside the same formatting step as before.

The edge cases are mostly about empty pieces. A trailing comma, as in "123,", should simply mean 123, so blank entries are dropped after trimming, and repeated entries are collapsed. If nothing remains, because the text is only blanks or separators, I fall back to the trimmed text as typed. Blanks therefore still give like '%%', and a lone comma still gives like '%,%', exactly as now. Without that fallback the filter would be an empty pair of quotes' worth of nothing and the clause could end in a dangling " and ". The one deliberate difference is that a comma or semicolon next to real text is no longer searched for literally.

The selection side needs no change: callers read Id and Num from the picker afterwards, and those still describe one chosen row. A test should pin the clause for a single number, for two numbers with a status, for a mix of half-width and full-width separators, for a trailing separator, for a quote inside one of several entries, and for text made only of separators. The comment above the condition also has to explain the list form, since it currently describes a single pattern.

@@ -303,12 +303,13 @@
             {
                 where += "t.status=2";
             }
-            // Text is trimmed and single quotes are doubled before it goes into the LIKE pattern.
-            // For example, state 1 with " A'B " gives t.status=1 and t.mwb_num like '%A''B%'. With
-            // no state filter, the " and " joiner is skipped because where is still empty.
+            // The text may hold one number or a separated list, see BuildNumberFilter. For example,
+            // state 1 with " A'B " gives t.status=1 and t.mwb_num like '%A''B%', and state 2 with
+            // "1,2" gives t.status=2 and (t.mwb_num like '%1%' or t.mwb_num like '%2%'). With no
+            // state filter, the " and " joiner is skipped because where is still empty.
             if (!string.IsNullOrEmpty(str))
             {
-                where += (where.Length > 0 ? " and " : "") + string.Format("t.mwb_num like '%{0}%'", str.Trim().Replace("'", "''"));
+                where += (where.Length > 0 ? " and " : "") + BuildNumberFilter(str);
             }
             try
             {
@@ -347,6 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mwb_num condition for the typed text. Numbers are separated by commas or
+        /// semicolons, half-width or full-width, and a waybill matches if it contains any of them.
+        /// </summary>
+        private static string BuildNumberFilter(string str)
+        {
+            var numbers = str.Split(',', '，', ';', '；')
+                             .Select(i => i.Trim())
+                             .Where(i => i.Length > 0)
+                             .Distinct()
+                             .ToList();
+            // Text made only of blanks or separators is searched as typed.
+            if (numbers.Count == 0)
+            {
+                numbers.Add(str.Trim());
+            }
+            // Single quotes are doubled in each number before it goes into its LIKE pattern.
+            var conditions = numbers.Select(i => string.Format("t.mwb_num like '%{0}%'", i.Replace("'", "''")))
+                                    .ToArray();
+            string filter = string.Join(" or ", conditions);
+            // The parentheses keep the status filter applied to every number.
+            return conditions.Length > 1 ? "(" + filter + ")" : filter;
+        }
+
         public void OK(Window win)
         {
             // With no current row the window stays open and Id and Num keep their previous values.
